The solution manager that answers NuGet project lookups is mostly plain forwarding to the project cache, yet it reads as if every member had logic of its own. Single calls sit in full blocks, values are stored in locals only to be returned or passed on in the next statement, the choice between a plain and a unique project name is spread over an if/else, and one result type is spelled out twice. Please simplify these members so that the few real naming rules stand out. Signatures, annotations, returned names, null results and the already completed tasks must all stay exactly as they are.

Most of what this class does is hand a question to `myNuGetProjectCache` and pass the answer back. Only three members add anything: `GetNuGetProjectSafeName` chooses between two names, `GetUniqueNameOrName` supplies a fallback, and `GetRealProject` translates a project into its lookup key. At present these three look much like the pure forwarders around them, because everything has a block body, and a reader has to open each one to learn that there is nothing inside.

The safe name rule is the one that matters most, and it is also the longest. It takes the plain name, asks `IsAmbiguousProjectName`, and then returns from either an if or an else, each with its own braces. That is one choice between two values, so a conditional expression says it directly: the unique name or its fallback when the name is ambiguous, otherwise `safeName`. The order of evaluation does not move. The plain name is still read first, the cache is still asked about it once, and `GetUniqueNameOrName` still runs only in the ambiguous case.

Take a project whose plain name is `Core`. If the cache does not call that ambiguous, the present else branch returns `Core`, and so does the last arm of the conditional. If it is ambiguous and the cache's unique name is, say, `src\Core`, the present code goes through `GetUniqueNameOrName` and returns `src\Core`; the new expression takes the same route to the same string. If it is ambiguous but the cache has no unique name, the null falls through to `NuGetProjectExtensions.GetName` and the result is `Core` both before and after.

In that last case the plain name is read twice, once for the ambiguity question and once for the fallback. I considered handing the name already read to the fallback, but that needs either a second copy of the null-coalescing rule or an additional helper with a parameter, and both work against the aim of stating each rule once. Reading the name up front in `GetUniqueNameOrName` would be worse, since it would fetch a name that is not needed whenever a unique one exists. So the fallback stays on the right of `??`, where it is evaluated only when the cache returns null, and the local that merely carried the value disappears.

`GetRealProject` gets a lighter touch. Its local is used once, as the argument of the next statement, so the call can be nested. I keep the block body there because of the comment about the cache holding real projects under the same ambiguity-aware name. That is the one non-obvious constraint here, and it reads best directly above the line that depends on it.

The remaining forwarders become expression bodies. For the Task-returning ones I deliberately do not switch to `async`. They wrap a finished value with `Task.FromResult`, so an exception from the synchronous method surfaces at the call and not when the task is awaited, and that should stay so. In `GetNuGetProjectsAsync` the explicit type argument repeats what `GetNuGetProjects` already declares; inference arrives at `IEnumerable<NuGetProject>` by itself, so the returned task has the same type.

Signatures need care, because elsewhere in the program `GetNuGetProjectSafeNameAsync` and `GetUniqueNameOrName` are passed to `Select` as method groups. An added optional parameter would break those call sites, which is another reason not to widen `GetUniqueNameOrName`. The nullability attributes repeat the question marks on the return types to some extent, but I leave them alone: they probably still serve inspections in code without nullable annotations, and dropping them is a separate decision.

There is no new behaviour to test, but the naming rule deserves to be pinned down: an unambiguous name, an ambiguous one with a unique name in the cache, and an ambiguous one without. I would also check that `GetRealProject` asks the cache with the same string that `GetNuGetProjectSafeName` returns, that an unknown safe name gives a null project from both the synchronous and the Task-returning lookup, and that the returned tasks are already completed.

@@ -44,67 +44,45 @@
     {
       var safeName = NuGetProjectExtensions.GetName(nuGetProject);
 
-      if (myNuGetProjectCache.IsAmbiguousProjectName(safeName))
-      {
-        return GetUniqueNameOrName(nuGetProject);
-      }
-      else
-      {
-        return safeName;
-      }
+      return myNuGetProjectCache.IsAmbiguousProjectName(safeName)
+        ? GetUniqueNameOrName(nuGetProject)
+        : safeName;
     }
 
     /// <summary>
     /// Completes synchronously on the calling thread; no work is deferred.
     /// </summary>
     public Task<string> GetNuGetProjectSafeNameAsync([NotNull] NuGetProject nuGetProject)
-    {
-      return Task.FromResult(GetNuGetProjectSafeName(nuGetProject));
-    }
+      => Task.FromResult(GetNuGetProjectSafeName(nuGetProject));
 
     [ItemCanBeNull]
     public Task<NuGetProject?> GetNuGetProjectAsync(string nuGetProjectSafeName)
-    {
-      return Task.FromResult(GetNuGetProject(nuGetProjectSafeName));
-    }
+      => Task.FromResult(GetNuGetProject(nuGetProjectSafeName));
 
     [CanBeNull]
     public NuGetProject? GetNuGetProject(string nuGetProjectSafeName)
-    {
-      return myNuGetProjectCache.GetNuGetProject(nuGetProjectSafeName);
-    }
+      => myNuGetProjectCache.GetNuGetProject(nuGetProjectSafeName);
 
     [CanBeNull]
     public IProject? GetRealProject([NotNull] NuGetProject nuGetProject)
     {
       // The lookup key is the safe name, so the cache must hold real projects under the same
       // ambiguity-aware name that GetNuGetProjectSafeName produces.
-      string safeName = GetNuGetProjectSafeName(nuGetProject);
-
-      return myNuGetProjectCache.GetRealProject(safeName);
+      return myNuGetProjectCache.GetRealProject(GetNuGetProjectSafeName(nuGetProject));
     }
 
     public IEnumerable<NuGetProject> GetNuGetProjects()
-    {
-      return myNuGetProjectCache.GetNuGetProjects();
-    }
+      => myNuGetProjectCache.GetNuGetProjects();
 
     public Task<IEnumerable<NuGetProject>> GetNuGetProjectsAsync()
-    {
-      return Task.FromResult<IEnumerable<NuGetProject>>(GetNuGetProjects());
-    }
+      => Task.FromResult(GetNuGetProjects());
 
     [CanBeNull]
     public ProjectNames? GetProjectNames([NotNull] NuGetProject nuGetProject)
-    {
-      return myNuGetProjectCache.GetProjectNames(nuGetProject);
-    }
+      => myNuGetProjectCache.GetProjectNames(nuGetProject);
 
     public string GetUniqueNameOrName([NotNull] NuGetProject nuGetProject)
-    {
-      string? uniqueName = myNuGetProjectCache.GetUniqueProjectName(nuGetProject);
-      return uniqueName ?? NuGetProjectExtensions.GetName(nuGetProject);
-    }
+      => myNuGetProjectCache.GetUniqueProjectName(nuGetProject) ?? NuGetProjectExtensions.GetName(nuGetProject);
   }
 
   public record ProjectNames(string FullName, string UniqueName, string CustomUniqueName, string ShortName, string ProjectId)
